Retrieving and updating marketing preferences each carry their own full copy of the request handling: timing, sending, turning exceptions into error results, tagging the outcome and releasing the HTTP messages. A correction to one copy can easily miss the other. Both copies also skip releasing the request and response messages if converting an exception or recording the outcome tag fails. The shared handling should exist once, and the messages must be released even when those steps fail. They may now be released before the tag is recorded. Results, tags, expected statuses and request contents stay the same for callers.

The retrieval and the update each open a performance tracker, declare two nullable message variables, run a try with a catch for System.Exception, add one metadata entry, dispose the two messages and return the result. What really differs between them is small: the operation name, the metadata key, how the request is built and how the reply becomes a result. Everything else is the same code written twice, and nothing in the language keeps the two copies in step.

The duplication matters because the shared part is where the lifetime rules live. In both copies the TryDispose calls are ordinary statements placed after the catch and after AddMetadata. They run only if control gets that far. If the result factory throws while converting an exception, it throws from inside the catch, and both disposals are skipped. If AddMetadata throws, or reading ErrorTag does, they are skipped too. The using block still closes the tracker, but it knows nothing about the messages.

I could add a finally to each method and stop there. That closes the gap, but it leaves two copies of a slightly more intricate block, which is how such a gap comes to exist in two places at all. I prefer to move the sequence into one private method, ExecuteOperation, and let each public operation pass in what is its own. The lifetime rule is then stated once and covers both.

The shared method takes the operation name, the metadata key, a delegate that creates the request, a delegate that turns the response into a result, and the cancellation token. Two delegates are enough because there are exactly two points of variation inside the try, with the ExecuteRequestAsync call between them. Passing a finished request instead would look simpler, but it would move request creation outside the try, and a failure there would then reach the caller instead of becoming an error result.

The same concern applies to the update body. The strings are produced by calls such as preferences.Post.ToString(), which today sit inside the try. I keep that construction inside the request delegate, so it still runs under the catch. Nothing is awaited in the shared method before the delegate is invoked, so the values are also read at the same point as now, before any network wait.

The null guard on the update is the opposite case. The comment above it says that whatever it raises reaches the caller, and that has to remain so. I leave Throw.IfNull as the first statement and call the shared method after it. The update also keeps awaiting rather than handing back the inner task, so the guard's exception surfaces in the same manner as today.

The two response steps have different shapes. Retrieval awaits a MarketingPreferences body and converts it, so its delegate is async. The update gets a plain bool from ProcessResponseWithCookies and has nothing to await. I wrap its result in Task.FromResult instead of marking that delegate async with no await in it. If the processor throws synchronously there, the call still happens inside the shared try, so the exception is caught and converted as it is now.

For cleanup, a try with both a catch and a finally is the simplest form. The finally runs after a normal result, after a converted exception, and also when the conversion itself throws. The null-conditional access stays necessary: if creating the request fails, both variables are null, and if sending fails, only the request is set. The existing comment about cleanup after the catch is still accurate with the finally in that position.

This does change one internal order. Today the tag is added and then the messages are disposed; with the finally, disposal comes first. I think that is safe, because the caller already receives the result after both messages are disposed, so a result that needed a live response would be of no use to it even now. The tag is still added inside the using block, before the tracker closes. Keeping the old order would need a second nested try for no benefit that I can find. TryDispose probably swallows disposal failures, judging by its name, but that is worth checking, since a throw there would now come before the tag.

Take a retrieval that gets a 200 reply, where AddMetadata then throws. Under the present lines the result has been converted, the exception leaves the using block, and neither TryDispose call is reached. Under the new lines the finally has already disposed both messages by the time AddMetadata runs. The same exception still reaches the caller, because I am not trying to hide diagnostics failures, only to stop them from leaving messages behind.

Now take an update that gets a 202 reply and a true flag from the processor. Today the result wraps the caller's own preferences object and the tag is Success, provided the result carries no error. With the shared method the delegate makes the same Convert(preferences) call and the tag is computed by the same expression. If the flag is false, the result still holds an InvalidServerResponseServiceError and the tag is that error's ErrorTag. The request still uses PUT with the string body, and retrieval still uses GET.

Some comments have to move with the code. The remark about passing only 200 OK belongs with the retrieval delegate now, and its last sentence should say where a thrown exception ends up. The summary at the top of the file describes tagging before disposal and should give the new order and name the shared method. I write the delegate types as System.Func, matching the qualified System.Exception already in use, so no import is needed and no new unqualified names come into scope.

Nothing should change for the rest of the program. The container registers MarketingPreferencesService against IMarketingPreferencesService, and I touch neither the constructor nor any public signature, so that registration resolves as before. The shared method is private and specific to MarketingPreferencesResult. A generic version for other services would be a larger design decision, and these two operations give no evidence that it is needed.

Tests should pin the cleanup first: for each operation, make the tracker throw from AddMetadata and assert that both messages are disposed, then make the result factory throw while converting an exception and assert the same for whichever messages exist. Beyond that, a failing send should still yield the converted error and its tag under the right metadata key for each operation, because swapped names are the likeliest slip when arguments replace constants. A null preferences argument should still fault before any tracker is opened, and a false flag on an update should still give the invalid response error.

@@ -1,10 +1,11 @@
 /*
  * Fetches and updates marketing preferences over HTTP against the API path from the server
  * configuration, and returns every outcome as a ServiceResult instead of letting exceptions
- * escape. Both operations follow the same sequence: open a performance tracker, build a request
- * that carries cookies, execute it, check the status through response processing rules, convert
- * the outcome with the result factory, record a success or error tag, and dispose the request and
- * response messages. Retrieval reads a preferences body from a 200 reply. An update sends the
+ * escape. Both operations run through ExecuteOperation, which holds the sequence they share: open
+ * a performance tracker, build a request that carries cookies, execute it, turn the reply or any
+ * exception into a result, dispose the request and response messages, and record a success or
+ * error tag. Each operation supplies its own request and its own reading of the reply, including
+ * the expected status. Retrieval reads a preferences body from a 200 reply. An update sends the
  * values as strings and accepts a 202 reply without reading preferences back.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -66,11 +67,43 @@
 		/// <inheritdoc />
 		public async Task<ServiceResult<MarketingPreferencesResult>> RetrieveMarketingPreferences(CancellationToken cancellationToken)
 		{
+			return await this.ExecuteOperation(
+				DiagnosticsRetrieveOperationName,
+				DiagnosticsRetrieveMetadataKeyResult,
+				() => this._requestFactory.CreateWithCookies(this._serverConfig.Api.MarketingPreferencesPath, HttpMethod.Get),
+				async httpResponseWithCookies =>
+				{
+					// Only 200 OK is passed as the expected status, so the response processor
+					// decides how any other status is treated. Anything it throws is converted
+					// into an error result by ExecuteOperation.
+					HttpResponseProcessingRules httpResponseProcessingRules = new HttpResponseProcessingRules(HttpStatusCode.OK);
+					MarketingPreferences preferences = await this._httpResponseProcessor.ProcessResponseWithCookies<MarketingPreferences>(httpResponseWithCookies, httpResponseProcessingRules);
+					return this._resultFactory.Convert(preferences);
+				},
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs one timed request and returns its outcome. Both delegates are invoked inside the
+		/// try, so anything they throw becomes an error result.
+		/// </summary>
+		/// <param name="operationName">Operation name of the timed block.</param>
+		/// <param name="metadataKeyResult">Metadata key of the outcome tag.</param>
+		/// <param name="createRequest">Creates the request to execute.</param>
+		/// <param name="processResponse">Checks the response and converts it to a result.</param>
+		/// <param name="cancellationToken">Token that cancels the request.</param>
+		private async Task<ServiceResult<MarketingPreferencesResult>> ExecuteOperation(
+			string operationName,
+			string metadataKeyResult,
+			System.Func<Components.Http.Models.HttpRequestMessageWithCookies> createRequest,
+			System.Func<Components.Http.Models.HttpResponseMessageWithCookies, Task<ServiceResult<MarketingPreferencesResult>>> processResponse,
+			CancellationToken cancellationToken)
+		{
 			// This is assigned on both the success path and the exception path, so it has been set
 			// by the time the error tag is read below.
 			ServiceResult<MarketingPreferencesResult> result = null;
 
-			using (ICodeBlockPerformanceTracker diagnostics = this._diagnosticsTracker.GetCodeBlockPerformanceTracker(DiagnosticsServiceName, DiagnosticsRetrieveOperationName))
+			using (ICodeBlockPerformanceTracker diagnostics = this._diagnosticsTracker.GetCodeBlockPerformanceTracker(DiagnosticsServiceName, operationName))
 			{
 				// These are declared outside the try so the cleanup after the catch can reach
 				// them. Either one stays null if an exception occurs before it is assigned, which
@@ -80,14 +113,9 @@
 
 				try
 				{
-					httpRequestWithCookies = this._requestFactory.CreateWithCookies(this._serverConfig.Api.MarketingPreferencesPath, HttpMethod.Get);
+					httpRequestWithCookies = createRequest();
 					httpResponseWithCookies = await this._httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
-
-					// Only 200 OK is passed as the expected status, so the response processor
-					// decides how any other status is treated. Anything it throws is caught below.
-					HttpResponseProcessingRules httpResponseProcessingRules = new HttpResponseProcessingRules(HttpStatusCode.OK);
-					MarketingPreferences preferences = await this._httpResponseProcessor.ProcessResponseWithCookies<MarketingPreferences>(httpResponseWithCookies, httpResponseProcessingRules);
-					result = this._resultFactory.Convert(preferences);
+					result = await processResponse(httpResponseWithCookies);
 				}
 				catch (System.Exception exception)
 				{
@@ -95,12 +123,17 @@
 					// become an error result rather than reaching the caller.
 					result = this._resultFactory.Convert(exception);
 				}
+				finally
+				{
+					// Runs even if converting the exception throws, and before the tag is
+					// recorded, so a failure in either step cannot skip the cleanup.
+					httpRequestWithCookies?.RequestMessage.TryDispose();
+					httpResponseWithCookies?.ResponseMessage.TryDispose();
+				}
 
 				// Tags the timing entry with the error's ErrorTag or the literal Success, and does
 				// so before the tracker is disposed at the end of the using block.
-				diagnostics.AddMetadata(DiagnosticsRetrieveMetadataKeyResult, result.Error != null ? result.Error.ErrorTag : "Success");
-				httpRequestWithCookies?.RequestMessage.TryDispose();
-				httpResponseWithCookies?.ResponseMessage.TryDispose();
+				diagnostics.AddMetadata(metadataKeyResult, result.Error != null ? result.Error.ErrorTag : "Success");
 			}
 
 			return result;
@@ -112,14 +145,10 @@
 			// The argument guard sits outside the try, so whatever it raises reaches the caller
 			// instead of being converted into an error result.
 			Throw.IfNull(preferences, "preferences");
-			ServiceResult<MarketingPreferencesResult> result = null;
-
-			using (ICodeBlockPerformanceTracker diagnostics = this._diagnosticsTracker.GetCodeBlockPerformanceTracker(DiagnosticsServiceName, DiagnosticsUpdateOperationName))
-			{
-				Components.Http.Models.HttpRequestMessageWithCookies httpRequestWithCookies = null;
-				Components.Http.Models.HttpResponseMessageWithCookies httpResponseWithCookies = null;
-
-				try
+			return await this.ExecuteOperation(
+				DiagnosticsUpdateOperationName,
+				DiagnosticsUpdateMetadataKeyResult,
+				() =>
 				{
 					// Each preference value is sent in its ToString form. For example, if a value
 					// is a bool, true is sent as the string True.
@@ -132,9 +161,10 @@
 						Post = preferences.Post.ToString()
 					};
 
-					httpRequestWithCookies = this._requestFactory.CreateWithCookies(this._serverConfig.Api.MarketingPreferencesPath, HttpMethod.Put, update);
-					httpResponseWithCookies = await this._httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
-
+					return this._requestFactory.CreateWithCookies(this._serverConfig.Api.MarketingPreferencesPath, HttpMethod.Put, update);
+				},
+				httpResponseWithCookies =>
+				{
 					// An update expects 202 Accepted and uses the overload that returns only a
 					// success flag.
 					HttpResponseProcessingRules httpResponseProcessingRules = new HttpResponseProcessingRules(HttpStatusCode.Accepted);
@@ -142,19 +172,10 @@
 					// On success, the result wraps the caller's own preferences object, not data
 					// read from the reply. A false flag becomes an
 					// InvalidServerResponseServiceError.
-					result = isSuccessful ? this._resultFactory.Convert(preferences) : new ServiceResult<MarketingPreferencesResult>(new InvalidServerResponseServiceError());
-				}
-				catch (System.Exception exception)
-				{
-					result = this._resultFactory.Convert(exception);
-				}
-
-				diagnostics.AddMetadata(DiagnosticsUpdateMetadataKeyResult, result.Error != null ? result.Error.ErrorTag : "Success");
-				httpRequestWithCookies?.RequestMessage.TryDispose();
-				httpResponseWithCookies?.ResponseMessage.TryDispose();
-			}
-
-			return result;
+					ServiceResult<MarketingPreferencesResult> result = isSuccessful ? this._resultFactory.Convert(preferences) : new ServiceResult<MarketingPreferencesResult>(new InvalidServerResponseServiceError());
+					return Task.FromResult(result);
+				},
+				cancellationToken);
 		}
 	}
 
